The calibration packet exposes the board type of each key strip only as three separate properties, one per strip. Code that has the strip number in a variable has to spell out all three cases by hand, and so does code that wants to know which strips carry a particular kind of board. Please let callers read and set a strip's board type by its number, and ask which strips hold a given type. A number that matches no strip should be refused with an argument error. The existing properties and the packet layout must stay as they are.

The packet keeps the board type of each key strip in a 16-bit word of its own. Port0Type reads and writes word 6, Port1Type word 7 and Port2Type word 8, and each casts between the raw word and CalBoardType. That is sound as storage, but the strip number exists only inside the property names. Nothing in these members lets a caller pass the number as a value.

The cost falls on any caller that works with a strip chosen at run time. It needs a three-way switch to read a type, another to write one, and three comparisons to find where a certain board is fitted. Each of those switches repeats the knowledge that there are exactly three strips, and each needs its own decision about what to do with a number that fits none of them.

The layout makes the remedy simple. The three words are consecutive and in strip order, so the word for a strip is 6 plus its number. I can express that once, in a small private helper, and put a reader and a writer on top of it. The count of strips becomes a public constant next to ColorPaletteEntries, since a caller looping over strips needs the upper bound just as a caller looping over colours does. The starting word stays private, because it is a layout detail.

One alternative is to let callers index the packet directly with 6 plus the number. The raw words are clearly reachable by index within the class, and probably from outside it too. I reject that because it would spread the word offset and the cast into calling code, which is exactly what the typed properties avoid. Another is a property returning an array of three types, but assigning to an element of such an array would change only a copy and leave the packet untouched, which is an easy trap.

So I settle on GetPortType and SetPortType, each taking the strip number. The names follow the existing Port0Type family, so somebody who knows the properties will recognise them. A method pair also makes it plain that a write goes to the packet itself, with no intermediate object that could fall out of step with the words.

For the lookup by board type I add GetPortsWithType, which returns the numbers of all matching strips. Returning only the first match would be shorter, but nothing in the packet prevents two strips from carrying the same board, and a single number would hide the second one. A list in ascending order covers none, one or several matches, and an empty list needs no special marker value. This is what brings in System.Collections.Generic.

The range check matters more than it might seem. Without it, strip number 3 would compute word 9 and -1 would compute word 5, and neither belongs to a key strip. A read would return some unrelated value dressed up as a board type, and a write would overwrite that word in data meant for calibration storage. I therefore throw ArgumentOutOfRangeException before the packet is touched, for anything below 0 or at or above the strip count.

I use the exception constructor that takes the parameter name and a message, and build the upper limit in the message from the constant. With three strips it says the index must be from 0 to 2. The check lives in the helper, so reading and writing cannot disagree about which numbers are valid, and the lookup never triggers it because its loop stays within the count.

The three existing properties should go through the new methods. If they kept their literal indices, the layout would be written down twice and the copies could drift apart. Routing them through strip numbers 0, 1 and 2 gives words 6, 7 and 8 again, with the same casts in both directions, so their callers get the values they get today and the words on the wire stay where they are.

Take a packet whose words 6, 7 and 8 hold 2, 5 and 2. Under the present lines Port1Type gives the board type with raw value 5, and a caller holding the number 1 in a variable must map it to that property itself. Under the new lines GetPortType(1) computes word 7 and gives the same board type. Asking GetPortsWithType for raw type 2 gives the list 0, 2, and asking for raw type 9 gives an empty list.

Writing works the same way. SetPortType(2, value) on that packet stores the value in word 8, so Port2Type reads it back at once, while words 6 and 7 keep 2 and 5. In the other direction, assigning Port0Type is visible through GetPortType(0). With SetPortType(3, value) the exception is raised while the index is being worked out, so no word changes.

I do not validate the board type. The present properties are marked as raw and cast whatever number is in the word, so a board number that the software does not know passes through unchanged. The new methods do the same. Rejecting unknown types here would make the numbered route stricter than the named one, and it could hide the very value somebody needs to see when a strip reports unfamiliar hardware.

The class is sent between machines, so I also consider what the additions do to its serialized form. They are methods and constants only, with no new instance field, and every value still lives in the same packet words. A peer that lacks the new methods should therefore read the packet just as before. I add no fourth strip and reserve no word for one, since that would be a change to the protocol.

A test should pin the mapping from both sides: set each property to a distinct type and read it by number, then set by number and read the property. It should also check raw words 6 to 8, so that a shifted start index is caught even when both routes shift together. Beyond that, it should cover the lookup with two matches and with none, and confirm that -1 and 3 throw for reading and writing alike and leave the words unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Vista.HAL;
@@ -77,8 +78,8 @@
         /// </summary>
         public CalBoardType Port0Type
         {
-            get { return (CalBoardType)this[6]; }
-            set { this[6] = (UInt16)value; }
+            get { return GetPortType(0); }
+            set { SetPortType(0, value); }
         }
 
         /// <summary>
@@ -87,8 +88,8 @@
         /// </summary>
         public CalBoardType Port1Type
         {
-            get { return (CalBoardType)this[7]; }
-            set { this[7] = (UInt16)value; }
+            get { return GetPortType(1); }
+            set { SetPortType(1, value); }
         }
 
         /// <summary>
@@ -97,8 +98,8 @@
         /// </summary>
         public CalBoardType Port2Type
         {
-            get { return (CalBoardType)this[8]; }
-            set { this[8] = (UInt16)value; }
+            get { return GetPortType(2); }
+            set { SetPortType(2, value); }
         }
 
 		/// <summary>
@@ -126,6 +127,16 @@
 		#endregion
 
 		#region CPCalibrationPacket constants
+
+		/// <summary>
+		/// Number of KeyStrip ports whose board type is stored in the packet
+		/// </summary>
+		public const int PortTypeEntries = 3;
+
+		/// <summary>
+		/// Word that holds the board type of KeyStrip0; the other ports follow in order
+		/// </summary>
+		private const int PortTypeStartIndex = 6;
 
 		/// <summary>
 		/// 16 normal colors on normal hardware.  10 changeable and 6 static on Cardium
@@ -175,6 +186,67 @@
 		#endregion
 
 
+		#region Port board types
+
+        /// <summary>
+        /// Board type installed on the KeyStrip with the given number
+        /// (RAW)
+        /// </summary>
+        /// <param name="portIndex">KeyStrip number, from 0 to PortTypeEntries - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">No KeyStrip has this number</exception>
+        public CalBoardType GetPortType(int portIndex)
+        {
+            return (CalBoardType)this[getPortStreamIndex(portIndex)];
+        }
+
+        /// <summary>
+        /// Set the board type installed on the KeyStrip with the given number
+        /// (RAW)
+        /// </summary>
+        /// <param name="portIndex">KeyStrip number, from 0 to PortTypeEntries - 1</param>
+        /// <param name="value">Board type to store</param>
+        /// <exception cref="ArgumentOutOfRangeException">No KeyStrip has this number</exception>
+        public void SetPortType(int portIndex, CalBoardType value)
+        {
+            this[getPortStreamIndex(portIndex)] = (UInt16)value;
+        }
+
+        /// <summary>
+        /// Numbers of all KeyStrips that carry the given board type, in ascending order.
+        /// The list is empty when no KeyStrip carries it.
+        /// </summary>
+        /// <param name="boardType">Board type to look for</param>
+        public List<int> GetPortsWithType(CalBoardType boardType)
+        {
+            List<int> ports = new List<int>();
+
+            for (int i = 0; i < PortTypeEntries; i++)
+            {
+                if (GetPortType(i) == boardType)
+                {
+                    ports.Add(i);
+                }
+            }
+
+            return ports;
+        }
+
+        private int getPortStreamIndex(int portIndex)
+        {
+            // The words on either side of the port types are not board types, so a wrong number
+            // must not reach them.
+            if (portIndex < 0 || portIndex >= PortTypeEntries)
+            {
+                throw new ArgumentOutOfRangeException("portIndex",
+                    "KeyStrip index must be from 0 to " + (PortTypeEntries - 1) + ".");
+            }
+
+            // Each port takes one word; KeyStrip0 is at word 6 and KeyStrip2 at word 8.
+            return PortTypeStartIndex + portIndex;
+        }
+
+		#endregion
+
 		#region Packet Methods
 
 		/// <summary>
